A signal cable length provider can only answer for the one basic cable it was constructed with. Someone choosing between several basic cables for the same motor and converter has to assemble a separate provider for every candidate just to see how far each may run. It should be possible to ask one provider for the permissible lengths of a set of candidate cables, with candidates that have no signal connection recognisable in the answer, and then to carry on with the chosen cable on the same motor and converter. Existing length answers must stay as they are.

The length answer today comes from one place. GetPermissibleCableLength builds a SignalConnectionProvider from DbAdapter, MotorInfo and ConverterInfo, asks it for the signal connection of BasicCableOrderNumber, and returns that connection's SignalMaxLength, or null when there is no connection. The order number is a get-only property, so one instance can speak for exactly one basic cable.

The restriction does not come from the lookup itself. GetSignalConnectionForCable takes the order number as an argument, while the adapter, the motor info and the converter info go into the provider beforehand. The basis of the calculation and the cable being asked about are already separate things there. It is this class that ties them together, and comparing candidates is awkward only because of that tie.

I want a second question on the same class: given several order numbers, what is the permissible length of each for this motor and converter? GetPermissibleCableLengths takes the candidates and returns a read-only dictionary from order number to length. A dictionary fits because the caller already holds the order numbers and their display order, and needs to find the length belonging to each one. I make no promise about enumeration order.

I considered returning only the best candidate, the one with the greatest length. That would put a selection policy here, and the longest reach is probably not the only thing that decides which cable is picked. It would also require comparing SZDouble values, which nothing in the lines I am changing does. Returning all lengths leaves the choice with the caller and keeps this class to what it does now, which is passing on SignalMaxLength.

A candidate without a signal connection stays in the result with a null length. The single answer already gives null in that case through the null-conditional access, and its comment says so explicitly. Dropping such candidates would force the caller to compare the key set with its own input to discover which cables do not fit, and throwing would let one unsuitable cable spoil the whole comparison. With null entries, every distinct candidate has an answer and both methods mean the same thing by null.

Take a provider constructed for CABLE-A, where the lookup finds a connection with a SignalMaxLength of 50 for CABLE-A and none for CABLE-B. Today GetPermissibleCableLength(true) gives 50, and the same instance has no way to say anything about CABLE-B. Afterwards that call still gives 50, and passing CABLE-A, CABLE-B and CABLE-A again to the new method gives two entries: 50 for CABLE-A and null for CABLE-B. Passing only CABLE-B gives one entry, because the provider's own cable is not slipped in unasked.

The repeated CABLE-A is looked up once, since an order number that already has an entry is skipped. I give the dictionary an ordinal comparer so that two order numbers differing in case remain two candidates and are each passed to the lookup as written. An empty set gives an empty dictionary. A null set throws ArgumentNullException before any provider is built, and a null order number inside the set also ends in ArgumentNullException, because a dictionary does not accept a null key.

Both methods need the same SignalConnectionProvider, cast to ISignalConnectionProvider, so I move that construction into a small private method. If each method spelled out the three arguments itself, the comparison could later drift away from the single answer. GetPermissibleCableLength still builds a new provider on every call, so its comment about nothing being cached remains true. The comparison builds one provider and uses it for all its candidates. I expect that to be safe, since the order number is handed over per lookup, but it still has to be checked that SignalConnectionProvider keeps no state from one lookup to the next.

Once a candidate is chosen, the caller needs a provider for it that can go wherever the present one goes. ForBasicCable returns a new instance with the given order number and the same adapter, motor info and converter info. Making BasicCableOrderNumber settable would be shorter, but GetHashCode includes that value, so changing it on a live instance would change its hash and could lose it in a hashed collection. A new instance avoids that and leaves the existing one answering for its own cable.

ForBasicCable shares the motor and converter info instead of copying them. The purpose is to continue on exactly the basis that was just compared, and a caller who wants an independent copy can still call Clone on the result. The consequence is that a later change inside a shared motor info object would be seen by both providers, so the comment on the method says that the objects are shared.

I leave the interface alone and put both methods on the class only. Other implementations of IPermissibleCableLengthProvider probably exist, and a set of signal cable candidates may mean nothing to them. The factory constructs this class with four arguments, and the connection validation code clones and compares it; neither has to change. The new comparison takes no isShielded argument, because the present method does not read its own and a second ignored switch would only mislead. The header says that everything the answer depends on is fixed at construction, which no longer holds for candidates, so it has to be reworded, along with the descriptions of the order number and the single answer.

Tests should pin that the single answer matches the comparison's entry for the same order number, that a candidate without a connection appears with null, that duplicates collapse into one entry, and that the provider's own cable is absent unless asked for. For ForBasicCable, a test should check that the result carries the new order number and the very same motor and converter objects, that its length equals the one from the comparison, and that the starting provider keeps its own order number. The null set and a null entry each deserve a case expecting ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Answers the permissible signal cable length for one basic cable. It asks a
- * SignalConnectionProvider, built from the stored adapter, motor info and converter info, for the
- * cable's signal connection and returns that connection's SignalMaxLength. Everything the answer
- * depends on is fixed at construction. Equality and hashing use the motor info, the converter info
- * and the order number but leave out the database adapter. Clone shares the adapter while copying
- * the motor and converter info.
+ * Answers the permissible signal cable length for the basic cable given at construction, or for
+ * several candidate cables between the same motor and converter. It asks a
+ * SignalConnectionProvider, built from the stored adapter, motor info and converter info, for each
+ * cable's signal connection and returns that connection's SignalMaxLength. The adapter, the motor
+ * info and the converter info are fixed at construction; only candidate order numbers come in with
+ * a call. ForBasicCable gives a provider for another cable on the same basis. Equality and hashing
+ * use the motor info, the converter info and the order number but leave out the database adapter.
+ * Clone shares the adapter while copying the motor and converter info.
  */
 using Shared.Cable.DomainServices.Interfaces;
 using Shared.Cable.DomainServices.Interfaces.Database;
@@ -25,7 +27,8 @@
         public ISelectedConverterInfo ConverterInfo { get; }
 
         /// <summary>
-        /// Gets order number of the basic cable.
+        /// Gets order number of the basic cable that GetPermissibleCableLength answers for.
+        /// GetPermissibleCableLengths does not read it.
         /// </summary>
         public string BasicCableOrderNumber { get; }
 
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns the permissible total cable length.
+        /// Returns the permissible total cable length of the basic cable given at construction.
         /// </summary>
         /// <param name="isShielded">
         /// If true: Only shielded cables are available for permissible cable length.
@@ -54,10 +57,45 @@
             // Builds a new provider on every call, so nothing is cached between calls. The
             // isShielded argument is not read. A null connection from the lookup produces a null
             // length rather than an exception.
-            var signalConnectionType = ((ISignalConnectionProvider)new SignalConnectionProvider(this.DbAdapter, this.MotorInfo, this.ConverterInfo))
+            var signalConnectionType = this.CreateSignalConnectionProvider()
                 .GetSignalConnectionForCable(this.BasicCableOrderNumber);
 
             return signalConnectionType?.SignalMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the permissible total cable length of each candidate basic cable, for the motor
+        /// and converter of this provider. The provider's own cable is part of the result only if
+        /// it is among the candidates.
+        /// </summary>
+        /// <param name="candidateOrderNumbers">
+        /// Order numbers of the basic cables to compare. Neither the sequence nor an order number
+        /// in it may be null. An order number given more than once is looked up once.
+        /// </param>
+        /// <returns>
+        /// Permissible cable length in meters by order number. The length is null for a candidate
+        /// without a signal connection.
+        /// </returns>
+        public IReadOnlyDictionary<string, SZDouble?> GetPermissibleCableLengths(IEnumerable<string> candidateOrderNumbers)
+        {
+            if (candidateOrderNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(candidateOrderNumbers));
+            }
+
+            ISignalConnectionProvider signalConnectionProvider = this.CreateSignalConnectionProvider();
+            var permissibleLengths = new Dictionary<string, SZDouble?>(StringComparer.Ordinal);
+
+            foreach (string orderNumber in candidateOrderNumbers)
+            {
+                if (!permissibleLengths.ContainsKey(orderNumber))
+                {
+                    var signalConnectionType = signalConnectionProvider.GetSignalConnectionForCable(orderNumber);
+                    permissibleLengths.Add(orderNumber, signalConnectionType?.SignalMaxLength);
+                }
+            }
+
+            return permissibleLengths;
         }
 
         /// <summary>
@@ -72,6 +110,20 @@
                 ((ICloneable<ISelectedMotorInfo>)this.MotorInfo).Clone(),
                 ((ICloneable<ISelectedConverterInfo>)this.ConverterInfo).Clone(),
                 this.BasicCableOrderNumber);
+        }
+
+        /// <summary>
+        /// Returns a provider for another basic cable between the same motor and converter, for
+        /// example one chosen from the result of GetPermissibleCableLengths. This instance keeps
+        /// its own order number. Unlike Clone, the motor and converter info are shared, not copied.
+        /// </summary>
+        public PermissibleSignalCableLengthProvider ForBasicCable(string basicCableOrderNumber)
+        {
+            return new PermissibleSignalCableLengthProvider(
+                this.DbAdapter,
+                this.MotorInfo,
+                this.ConverterInfo,
+                basicCableOrderNumber);
         }
 
         public override bool Equals(object obj)
@@ -121,5 +173,13 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Builds the lookup that both the single answer and the candidate comparison rest on.
+        /// </summary>
+        private ISignalConnectionProvider CreateSignalConnectionProvider()
+        {
+            return new SignalConnectionProvider(this.DbAdapter, this.MotorInfo, this.ConverterInfo);
+        }
     }
 }
